Code that only needs the device's inputs and outputs, or only the analog input reference modulation, has to take a whole IDevice today, because everything is declared in one long property list. A stand-in for such code must then supply every member of the device. The text explaining the four modulation quantities also hangs on just two of the eight properties it describes. Make these two areas usable on their own, each documented as a whole. Existing code that takes or implements IDevice must keep working, with the same member names, types and results.

IDevice extends only ICommonDevice and declares its feature properties directly in one flat list. Two stretches of that list are areas in their own right. One runs from AnalogInputs to OutputPinStateMonitoring and covers the inputs, the outputs and their pin states. The other holds the reference modulation for voltage, current, power and load resistance. Neither has a type of its own, so a consumer that cares about one area can only express that by asking for the entire device.

The cost falls on the consuming side. A class that reads digital inputs and nothing else has to accept an IDevice, and its signature then says nothing about what it really uses. A hand-written stand-in for it needs every member of the device, including the topology call and the temperature property, although fourteen properties would do. For the modulation area the real need is eight properties. The width is a matter of where the members are declared, not of what they do.

The comments show the same strain. The remark that there is one modulation instance per reference quantity is attached to AnalogInputVoltageReferenceModulation alone. The remark that all four quantities share the same two interface types is attached to AnalogInputVoltageReferenceModulationMonitoring alone. Both describe the group, yet documentation tooling ties them to the voltage members, and someone looking at the current, power or load resistance properties gets nothing. There is simply no element in the code that stands for the group and could carry the text.

I therefore give each area its own interface, IDevicePinFeatures and IDeviceReferenceModulationFeatures, and let IDevice extend both beside ICommonDevice. The property declarations move there unchanged, in the same order and with the same types. The two partial modulation remarks become one summary on the modulation interface, where it applies to all eight members. Each property is still declared exactly once, so no second list has to be kept in step with the first.

The repeated plain and Monitoring pairs also suggest a generic pair type with one property per area. That would shorten the list further, but device.AnalogInputsMonitoring would have to become something like a nested access, and every caller would change. A lookup of modulation by quantity has the same drawback, and it would also replace a compile-time name with a runtime argument. Interface inheritance gives the narrower view while leaving every existing name in place, so I prefer it.

I also considered carving up everything, with an interface for each feature. I stop at these two because they are the clear clusters: seven input and output pairs in an unbroken run, and four modulation pairs built from the same two types. Neighbours such as ManualControl or DeviceTemperatureMonitoring are single features that already have their own interface types, so wrapping them again would add names without adding meaning. AnalogInputRanges and AnalogOutputRanges stay directly on IDevice too, since they are about configuring pins and not about modulation.

For callers, take an expression such as device.AnalogInputCurrentReferenceModulation where device is an IDevice. Today it binds to a property declared on IDevice and has the type IAnalogInputReferenceModulation. Afterwards it binds to the inherited property, with the same name and type, and the implementing object returns whatever it returns now. The difference appears only when the variable is declared as IDeviceReferenceModulationFeatures: today there is no such type to ask for, and afterwards the same expression compiles against it.

A second example is a helper that compares DigitalInputs with InputPinState. Under the present declaration its parameter must be IDevice, and a stand-in has to provide boards, topology and everything else. With the pin interface as the parameter type, the same IDevice can still be passed, because it converts implicitly, while a stand-in needs only the fourteen pin properties. Nothing forces existing helpers to narrow their parameters; they can do it one at a time, or never.

The constructors I know of that accept an IDevice read the device type, the device id and the controller board's id from it. None of those members move, so these constructors are untouched. The concrete device class declares its board methods as ordinary public members, and it most likely does the same for the feature properties. Public members satisfy an inherited interface just as they satisfy the current one, so in that case the class needs no change.

Two points still have to be checked by building the solution. An explicit implementation written as IDevice.AnalogInputs would no longer compile, because the member would belong to the pin interface; I consider that unlikely. Likewise, if ICommonDevice happened to declare one of the moved names, access through IDevice would become ambiguous instead of hiding it, which is probably not the case either. Reflection that lists only the properties declared on IDevice would see fewer of them, and assemblies using the interface should be rebuilt together.

The remaining comments need some care. The remark at DeviceState says that feature properties are get-only and that object lifetime is left to the implementation. It now has to say that this covers the inherited properties as well, otherwise a reader could take it for a rule about the local list only. The overview at the top gains a sentence on the two separate interfaces. Its description of three member groups still fits, since an IDevice continues to offer all of them.

There is no runtime logic here, so the compiler does most of the checking. A useful test implements only IDeviceReferenceModulationFeatures with four distinct modulation objects and reads them through a consumer typed to that interface, so the narrow contract is shown to be sufficient. A second one assigns a device to both narrow types and asserts that, for instance, AnalogInputs read through IDevicePinFeatures gives the same object as through IDevice, provided the implementation hands out a stable object. That pins down that the two views reach the same property.

@@ -2,6 +2,8 @@
  * Defines the contract through which application logic reaches a G5 device, on top of the shared
  * ICommonDevice base. The members fall into three groups: building the board topology and looking
  * up boards, a change event with no arguments, and read-only properties for each feature area.
+ * The pin features and the reference modulation features are declared in interfaces of their own,
+ * which IDevice extends, so code that needs only one of these areas can ask for just that area.
  * Many features come as a pair of properties, the plain interface and its Monitoring counterpart,
  * though some have only one side. The interface sets no order of calls, and nothing here ties the
  * board lookups to the success result of InitDeviceTopology.
@@ -18,54 +20,11 @@
     public delegate void DeviceChangedDelegate();
 
     /// <summary>
-    /// Root of the device model. It gives board access and one property per feature area, most
-    /// paired with a Monitoring counterpart that provides value items.
-    /// </summary>
-    public interface IDevice : ICommonDevice
+    /// The inputs and outputs of a device, relay outputs included, and the states of its pins.
+    /// Every feature here comes as a plain interface and its Monitoring counterpart.
+    /// </summary>
+    public interface IDevicePinFeatures
     {
-        /// <summary>
-        /// Builds the board topology; the result tells whether this succeeded.
-        /// </summary>
-        bool InitDeviceTopology();
-        /// <summary>
-        /// Returns the base IBoard type, unlike the two lookups below, which return the controller
-        /// and converter board types.
-        /// </summary>
-        Board.IBoard GetConnectedBoard();
-        Board.ControllerBoard.IControllerBoard GetControllerBoard();
-        /// <summary>
-        /// Returns the converter board with the given board id.
-        /// </summary>
-        Board.ConverterBoard.IConverterBoard GetConverterBoard(ushort boardId); 
-        /// <summary>
-        /// Returns every converter board at once, while GetConverterBoard picks one by its ushort
-        /// id. The global:: prefix makes the name resolve from the root namespace, so a nested
-        /// namespace called System cannot shadow it.
-        /// </summary>
-        global::System.Collections.Generic.IList<Board.ConverterBoard.IConverterBoard> GetConverterBoards();
-        
-        /// <summary>
-        /// Raised when the device changes.
-        /// </summary>
-        event DeviceChangedDelegate OnDeviceChanged;
-
-        /// <summary>
-        /// All feature properties are get-only, so callers cannot replace a feature object through
-        /// this interface. How long each object lives and whether it is shared is left to the
-        /// implementation.
-        /// </summary>
-        IDeviceState DeviceState { get; }
-        IDeviceStateMonitoring DeviceStateMonitoring { get; }
-        /// <summary>
-        /// Commands, Ethernet settings and manufacturer information appear here without a
-        /// Monitoring counterpart.
-        /// </summary>
-        ICommands DeviceCommands { get; }
-        IActualDeviceControlValues ActualControlValues { get; }
-        IActualDeviceControlValuesMonitoring ActualControlValuesMonitoring { get; }
-        IEthernetSettings EthernetSettings { get; }
-        IManualControl ManualControl { get; }
-        IManualControlMonitoring ManualControlMonitoring { get; }
         IAnalogInputs AnalogInputs { get; }
         IAnalogInputsMonitoring AnalogInputsMonitoring { get; }
         IAnalogOutputs AnalogOutputs { get; }
@@ -80,6 +39,76 @@
         IInputPinStateMonitoring InputPinStateMonitoring { get; }
         IOutputPinState OutputPinState { get; }
         IOutputPinStateMonitoring OutputPinStateMonitoring { get; }
+    }
+
+    /// <summary>
+    /// The analog input reference modulation of a device, with one instance per reference quantity,
+    /// matching the modulation values of AnalogInputFunction. Each of the four quantities, voltage,
+    /// current, power and load resistance, pairs the same two interface types, so code written
+    /// against one instance works for all four.
+    /// </summary>
+    public interface IDeviceReferenceModulationFeatures
+    {
+        IAnalogInputReferenceModulation AnalogInputVoltageReferenceModulation { get; }
+        IAnalogInputReferenceModulationMonitoring AnalogInputVoltageReferenceModulationMonitoring { get; }
+        IAnalogInputReferenceModulation AnalogInputCurrentReferenceModulation { get; }
+        IAnalogInputReferenceModulationMonitoring AnalogInputCurrentReferenceModulationMonitoring { get; }
+        IAnalogInputReferenceModulation AnalogInputPowerReferenceModulation { get; }
+        IAnalogInputReferenceModulationMonitoring AnalogInputPowerReferenceModulationMonitoring { get; }
+        IAnalogInputReferenceModulation AnalogInputLoadResistanceReferenceModulation { get; }
+        IAnalogInputReferenceModulationMonitoring AnalogInputLoadResistanceReferenceModulationMonitoring { get; }
+    }
+
+    /// <summary>
+    /// Root of the device model. It gives board access and one property per feature area, most
+    /// paired with a Monitoring counterpart that provides value items.
+    /// </summary>
+    public interface IDevice : ICommonDevice, IDevicePinFeatures, IDeviceReferenceModulationFeatures
+    {
+        /// <summary>
+        /// Builds the board topology; the result tells whether this succeeded.
+        /// </summary>
+        bool InitDeviceTopology();
+        /// <summary>
+        /// Returns the base IBoard type, unlike the two lookups below, which return the controller
+        /// and converter board types.
+        /// </summary>
+        Board.IBoard GetConnectedBoard();
+        Board.ControllerBoard.IControllerBoard GetControllerBoard();
+        /// <summary>
+        /// Returns the converter board with the given board id.
+        /// </summary>
+        Board.ConverterBoard.IConverterBoard GetConverterBoard(ushort boardId); 
+        /// <summary>
+        /// Returns every converter board at once, while GetConverterBoard picks one by its ushort
+        /// id. The global:: prefix makes the name resolve from the root namespace, so a nested
+        /// namespace called System cannot shadow it.
+        /// </summary>
+        global::System.Collections.Generic.IList<Board.ConverterBoard.IConverterBoard> GetConverterBoards();
+        
+        /// <summary>
+        /// Raised when the device changes.
+        /// </summary>
+        event DeviceChangedDelegate OnDeviceChanged;
+
+        /// <summary>
+        /// All feature properties are get-only, so callers cannot replace a feature object through
+        /// this interface. How long each object lives and whether it is shared is left to the
+        /// implementation. The same holds for the feature properties inherited from
+        /// IDevicePinFeatures and IDeviceReferenceModulationFeatures.
+        /// </summary>
+        IDeviceState DeviceState { get; }
+        IDeviceStateMonitoring DeviceStateMonitoring { get; }
+        /// <summary>
+        /// Commands, Ethernet settings and manufacturer information appear here without a
+        /// Monitoring counterpart.
+        /// </summary>
+        ICommands DeviceCommands { get; }
+        IActualDeviceControlValues ActualControlValues { get; }
+        IActualDeviceControlValuesMonitoring ActualControlValuesMonitoring { get; }
+        IEthernetSettings EthernetSettings { get; }
+        IManualControl ManualControl { get; }
+        IManualControlMonitoring ManualControlMonitoring { get; }
         /// <summary>
         /// Temperature is exposed only through its Monitoring interface, with no plain control
         /// interface beside it.
@@ -137,23 +166,6 @@
         IAnalogInputRanges AnalogInputRanges { get; }
         IAnalogOutputRanges AnalogOutputRanges { get; }
         /// <summary>
-        /// One modulation instance per reference quantity, matching the modulation values of
-        /// AnalogInputFunction.
-        /// </summary>
-        IAnalogInputReferenceModulation AnalogInputVoltageReferenceModulation { get; }
-        /// <summary>
-        /// Each of the four reference quantities, voltage, current, power and load resistance,
-        /// pairs the same two interface types, so code written against one instance works for all
-        /// four.
-        /// </summary>
-        IAnalogInputReferenceModulationMonitoring AnalogInputVoltageReferenceModulationMonitoring { get; }
-        IAnalogInputReferenceModulation AnalogInputCurrentReferenceModulation { get; }
-        IAnalogInputReferenceModulationMonitoring AnalogInputCurrentReferenceModulationMonitoring { get; }
-        IAnalogInputReferenceModulation AnalogInputPowerReferenceModulation { get; }
-        IAnalogInputReferenceModulationMonitoring AnalogInputPowerReferenceModulationMonitoring { get; }
-        IAnalogInputReferenceModulation AnalogInputLoadResistanceReferenceModulation { get; }
-        IAnalogInputReferenceModulationMonitoring AnalogInputLoadResistanceReferenceModulationMonitoring { get; }
-        /// <summary>
         /// Digital input and output functions use separate interfaces, unlike the relay outputs
         /// below.
         /// </summary>
